The compiler attributes in the Eclr namespace accept arguments but throw them away. `NativeDll`, `NativeDllFileName`, `NativeDllFlags`, `ArrayShape` and `Vslot` all have empty constructor bodies, so an attribute instance read through reflection has no library path, file name, library mode, array dimensions or slot number. Anything that inspects these attributes at run time only learns that the attribute is present, not what it says.

Each of these attributes should keep what it is given and expose it read-only. Today's usages must compile unchanged, and the value must not be settable as a named argument.

These attribute classes are the contract between a C# program and the post-compile translation. Their summaries make concrete promises. `NativeDllAttribute` "defines the name of the native code library". `NativeDllFileNameAttribute` carries a name without a path. `NativeDllFlagsAttribute` defines the starting mode. `ArrayShapeAttribute` "defines the size of every dimension of a field". `VslotAttribute` carries the vslot of an interface method. Yet every one of these constructors has an empty body: `public NativeDllAttribute(string path) { }`, `public VslotAttribute(int vslot) { }`, and so on.

Metadata-level readers that parse constructor blobs still see the values, because the compiler records them. An instance obtained through `GetCustomAttributes` or `Attribute.GetCustomAttribute` is different. The runtime runs the constructor to build that instance, and the constructor discards its argument. So a tool or a managed component that asks for the attribute learns only that it is there.

This matters most for `NativeDllFlagsAttribute`. It is marked `[Managed]`, so it is meant to stay on the managed side, where reading it by reflection is the natural way to learn the library mode. Today that read gives an object with nothing in it.

The fix I want is the conventional one for .NET attributes. Each constructor stores its argument and the value comes back out through a read-only property. I use auto-properties with a private setter: `Path`, `Name`, `Modes` and `Vslot`. The private setter matters. A public setter would let callers write `[NativeDll("x", Path = "y")]` as a named argument and give two conflicting sources for the same fact. A private setter keeps the constructor as the only way in. The constructors still take exactly the same parameters, so every existing usage compiles and means what it meant before. Other classes in the namespace, such as `[Eclr.NativeAttribute]` on a class, are not touched at all.

I considered using the `Vslot` name for the property on `VslotAttribute`. C# allows a member with the same name as the parameter, and there is no clash with the class name `VslotAttribute`. `Vslot` matches the wording already in the doc comment, so I keep it rather than invent a synonym.

The constructor bodies become multi-line blocks with the assignment inside, and each property gets a short summary in the same style as the surrounding members. The existing parameter documentation stays correct: "Path of the dynamic library", "Name of the dynamic library without any path", "Mode of the c# program" and "VSlot of the interface method" still describe what is passed in. Now they also describe what is kept.

`ArrayShapeAttribute` needs more thought because it has eight overloads, one per rank from one to eight. I could give each overload its own body that builds an array of its parameters. That repeats the same assignment eight times, with eight chances to get an index or a length wrong. Instead I add a single private constructor taking `uint[]`, and each public overload chains to it with `: this(new uint[] { l0, l1, ... })`. Every public line stays a one-liner, like today, and the storage logic lives in one place.

The private constructor cannot be used from attribute syntax. That is intended. `uint[]` is a valid attribute argument type in principle, but the public surface should remain the eight fixed-rank overloads the translator already understands. Because the parameter types differ, there is no overload ambiguity between the private array constructor and `ArrayShapeAttribute(uint l0)`.

For reading the shape back, I expose `Lengths` as a `uint[]` and `Rank` as the number of dimensions. Returning the stored array directly would let any reader overwrite the dimensions of a cached attribute instance. So `Lengths` returns a clone of a `private readonly` field. `Rank` reads the field's length directly, so asking for the rank does not allocate. An array-typed public property on an attribute is fine here because it is get-only; the compiler complains only about array-typed properties used as named arguments.

Here are two examples. With `[ArrayShape(3, 4)]` on a field, the constructor `ArrayShapeAttribute(uint l0, uint l1)` runs today with l0 = 3 and l1 = 4 and keeps neither. The reflected instance has no way to report 3 × 4. Afterwards the same call chains to the private constructor with `{ 3, 4 }`, `Rank` is 2 and `Lengths` yields a fresh array `{ 3, 4 }`. With `[assembly: NativeDllFlags(NativeDllFlagsAttribute.LibraryModes.DownloadChangeSupport)]`, the reflected instance today carries nothing. Afterwards `Modes` is `DownloadChangeSupport`, which has the numeric value 0x3 because it includes `DomainAffinityExplicit`.

One edge case in `LibraryModes` is worth stating. `Default` and `DomainAffinityShared` are both 0, as the enum's own comment explains. A reader that finds `Modes` equal to 0 therefore cannot tell which name was written in source. That is inherent in the enum, not something this change introduces or should change. The values themselves are untouched, since they may be what the native side expects.

A second edge case is a null string passed to `NativeDllAttribute` or `NativeDllFileNameAttribute`. Attribute arguments may legally be null constants. Today that null is dropped silently along with everything else. Afterwards `Path` or `Name` simply reports null. I do not add validation. Throwing from an attribute constructor only surfaces when someone reflects on it, which makes such failures hard to trace. It would also change behaviour for any translation step that instantiates these attributes.

Classes I leave alone: `SkipAttribute`, `NativeAttribute`, `ManagedAttribute`, `SkipLocalRootAttribute`, `ExportAttribute`, `OPCAttribute`, `RetainAttribute`, `ReadOnlyAttribute`, `InternalCallAttribute` and `CorlibAttribute` have no constructor parameters, so nothing is lost. The program also has its own `ReadOnlyAttribute` class in another namespace, and that one is unaffected. `DefaultValueAttribute` has no constructor that takes a value. Giving it one would be a new feature rather than a fix for a dropped argument, so it stays as it is.

A test should apply each of the five attributes with distinctive values and read them back with `Attribute.GetCustomAttribute` or `GetCustomAttributes`:
- `NativeDll` with a path, on an assembly reached through reflection.
- `NativeDllFileName` with a bare name.
- `NativeDllFlags` with `DomainAffinityExplicit`.
- `ArrayShape` on fields at rank 1 and rank 8, checking every element of `Lengths` and `Rank`.
- `Vslot` on a method, with a non-zero slot.

It should also check that mutating the array returned by `Lengths` does not change a second read from the same instance.

@@ -15,7 +15,15 @@
     /// Hosting dynamic library of this assembly
     /// </summary>
     /// <param name="path">Path of the dynamic library.</param>
-    public NativeDllAttribute(string path) { }
+    public NativeDllAttribute(string path)
+    {
+      Path = path;
+    }
+
+    /// <summary>
+    /// Path of the dynamic library as given in the constructor.
+    /// </summary>
+    public string Path { get; private set; }
   }
 
   /// <summary>
@@ -31,7 +39,15 @@
     /// Constructor
     /// </summary>
     /// <param name="name">Name of the dynamic library without any path.</param>
-    public NativeDllFileNameAttribute(string name) { }
+    public NativeDllFileNameAttribute(string name)
+    {
+      Name = name;
+    }
+
+    /// <summary>
+    /// Name of the dynamic library without any path.
+    /// </summary>
+    public string Name { get; private set; }
   }
 
   /// <summary>
@@ -83,7 +99,15 @@
     /// Constructor
     /// </summary>
     /// <param name="modes">Mode of the c# program</param>
-    public NativeDllFlagsAttribute(LibraryModes modes) { }
+    public NativeDllFlagsAttribute(LibraryModes modes)
+    {
+      Modes = modes;
+    }
+
+    /// <summary>
+    /// Mode of the c# program as given in the constructor.
+    /// </summary>
+    public LibraryModes Modes { get; private set; }
   }
   #endregion
 
@@ -168,17 +192,39 @@
   public class ArrayShapeAttribute : System.Attribute
   {
     /// <summary>
+    /// Size of every dimension of the field, starting with dimension 0.
+    /// A new copy is returned on every call.
+    /// </summary>
+    public uint[] Lengths { get { return (uint[])lengths.Clone(); } }
+
+    /// <summary>
+    /// Number of dimensions of the field.
+    /// </summary>
+    public int Rank { get { return lengths.Length; } }
+
+    private readonly uint[] lengths;
+
+    /// <summary>
+    /// Common initialization of all public constructors.
+    /// </summary>
+    /// <param name="lengths">Size of every dimension.</param>
+    private ArrayShapeAttribute(uint[] lengths)
+    {
+      this.lengths = lengths;
+    }
+
+    /// <summary>
     /// Constructor for one dimensional arrays.
     /// </summary>
     /// <param name="l0">Size of dimension 0.</param>
-    public ArrayShapeAttribute(uint l0) { }
+    public ArrayShapeAttribute(uint l0) : this(new uint[] { l0 }) { }
 
     /// <summary>
     /// Constructor for two dimensional arrays.
     /// </summary>
     /// <param name="l0">Size of dimension 0.</param>
     /// <param name="l1">Size of dimension 1.</param>
-    public ArrayShapeAttribute(uint l0, uint l1) { }
+    public ArrayShapeAttribute(uint l0, uint l1) : this(new uint[] { l0, l1 }) { }
 
     /// <summary>
     /// Constructor for three dimensional arrays.
@@ -186,7 +232,7 @@
     /// <param name="l0">Size of dimension 0.</param>
     /// <param name="l1">Size of dimension 1.</param>
     /// <param name="l2">Size of dimension 2.</param>
-    public ArrayShapeAttribute(uint l0, uint l1, uint l2) { }
+    public ArrayShapeAttribute(uint l0, uint l1, uint l2) : this(new uint[] { l0, l1, l2 }) { }
 
     /// <summary>
     /// Constructor for four dimensional arrays.
@@ -195,7 +241,7 @@
     /// <param name="l1">Size of dimension 1.</param>
     /// <param name="l2">Size of dimension 2.</param>
     /// <param name="l3">Size of dimension 3.</param>
-    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3) { }
+    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3) : this(new uint[] { l0, l1, l2, l3 }) { }
 
     /// <summary>
     /// Constructor for five dimensional arrays.
@@ -205,7 +251,7 @@
     /// <param name="l2">Size of dimension 2.</param>
     /// <param name="l3">Size of dimension 3.</param>
     /// <param name="l4">Size of dimension 4.</param>
-    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4) { }
+    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4) : this(new uint[] { l0, l1, l2, l3, l4 }) { }
 
     /// <summary>
     /// Constructor for six dimensional arrays.
@@ -216,7 +262,7 @@
     /// <param name="l3">Size of dimension 3.</param>
     /// <param name="l4">Size of dimension 4.</param>
     /// <param name="l5">Size of dimension 5.</param>
-    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5) { }
+    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5) : this(new uint[] { l0, l1, l2, l3, l4, l5 }) { }
 
     /// <summary>
     /// Constructor for seven dimensional arrays.
@@ -228,7 +274,7 @@
     /// <param name="l4">Size of dimension 4.</param>
     /// <param name="l5">Size of dimension 5.</param>
     /// <param name="l6">Size of dimension 6.</param>
-    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5, uint l6) { }
+    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5, uint l6) : this(new uint[] { l0, l1, l2, l3, l4, l5, l6 }) { }
 
     /// <summary>
     /// Constructor for eight dimensional arrays.
@@ -241,7 +287,7 @@
     /// <param name="l5">Size of dimension 5.</param>
     /// <param name="l6">Size of dimension 6.</param>
     /// <param name="l7">Size of dimension 7.</param>
-    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5, uint l6, uint l7) { }
+    public ArrayShapeAttribute(uint l0, uint l1, uint l2, uint l3, uint l4, uint l5, uint l6, uint l7) : this(new uint[] { l0, l1, l2, l3, l4, l5, l6, l7 }) { }
   }
   #endregion
 
@@ -264,7 +310,15 @@
     /// Constructor
     /// </summary>
     /// <param name="vslot">VSlot of the interface method</param>
-    public VslotAttribute(int vslot) { }
+    public VslotAttribute(int vslot)
+    {
+      Vslot = vslot;
+    }
+
+    /// <summary>
+    /// VSlot of the interface method as given in the constructor.
+    /// </summary>
+    public int Vslot { get; private set; }
   }
   #endregion
 
